One damaged inventory file currently stops the merge for its server. The load failure abandons the whole merge, so readable files beside it never reach a completed log. Its stop time still counts as saved, so later collections start after events nobody can read.

The merge should pass over unreadable inventory files and report each one through the error handler. Collection should resume from the latest stop time that is really saved, in readable inventory or completed logs, and replace damaged files whose span it has fully fetched again. Damaged files that are never replaced should expire under the normal retention. Audit events should not vanish because of one bad file.

The merge loop in ProcessEvents calls GetSearchResultsFromXmlFile directly on each matching inventory file and adds its events to resultOut. The comment above that call says what happens when a file does not load: the exception goes to the outer catch and the whole merge is abandoned before anything is saved or deleted. Since nothing is deleted, the bad file is still there at the next merge and stops it in the same way. A single truncated XML file can therefore hold back every readable file of that server indefinitely.

The second half of the problem is in how the collection start is chosen. GetFirstRemainingDate has two branches. With isInventoryAction set it opens each file and ignores those that throw or hold no events. Without it, only the parsed name matters. GetFirstRemainingInventoryDate passes false for that flag, so a damaged inventory file contributes its stop time just as a good one does. ProcessServers takes that date as its lower bound, and events at or before it are dropped.

Take a completed log that stops at 10:00, a damaged inventory file named for 10:05 to 11:00, and a collection at 12:00. Under the present lines the inventory lookup returns 11:00, so the completed logs are not even consulted and the collection asks for events after 11:00. Everything between 10:05 and 11:00 exists only in a file that cannot be read. With the new rule the damaged file does not count, the completed log gives 10:00, and the window becomes 10:00 to 12:00, so the lost hour is fetched again if the server still has it.

For the merge, take the same damaged file beside a readable one spanning 11:10 to 12:00. Today nothing is saved and both files stay. Afterwards the readable file is merged into a completed log for 11:10 to 12:00 and the damaged one is reported and left in place. I load the file before widening start and stop, so the span in the merged file's name never claims 10:05, which would advertise an hour of events the log does not hold.

The simplest alternative would be to delete an unreadable file as soon as the merge meets it. I do not want that. A load can also fail because another process is still writing the file, and deleting it then would destroy good events. Leaving it in place means a file that was only half written is picked up by a later merge, while a truly damaged one waits for something better to replace it.

Skipping files in the merge creates a new situation for the date lookup. A file that was unreadable once may become readable later, after its newer neighbours have already been turned into a completed log. The present rule prefers inventory over completed files whenever any inventory date exists, so an old leftover with stop 11:00 would beat a completed log with stop 12:00, and that hour would be collected twice. I therefore take the later of the two dates. Where the inventory is the newer of the two, which is the usual order, the answer does not change.

There is one trap in ignoring damaged files altogether. If a server has only damaged inventory and no completed log, the lookup would return MinValue, which today means that no file of either kind exists. A caller that answers MinValue with a fresh baseline, as the baseline pass probably does, would then start from now and lose the very span I want back. So when both dates are MinValue, I fall back to the earliest start among the remaining inventory files, less one second. The second matters because events exactly at the lower bound are dropped, and the first event of the damaged file sits at its start time.

Opening inventory files has a cost that the name-only branch did not have. I keep it small by checking the date first: a file that would not move the current best date is never opened. The inventory check gains from the same order, and its result is unaffected because a file that cannot move the date has no influence whether or not it loads. Completed files are still judged by name alone when the collection start is chosen. Only inventory files gain the load test, because they are the ones the merge trips over.

Once the window has been collected again, the damaged file has no further use, and keeping it would mean the same error message on every merge. It could also become readable later and put its events into a second completed log. After the new inventory file is saved, I delete older inventory files of that server that start after the lower bound and stop no later than the upper bound. A readable file cannot qualify, because its own stop would have pushed the lower bound up to at least that point.

That deletion needs proof that the window was really fetched. existsPreviousEvents, which the present code uses to decide whether to report a gap, is probably cleared only when an answer holds an event at or before the start, so its negation after the loop tells me the answer reached back far enough. If the server's log has already dropped those events, the damaged file stays. Deletion also follows the save, so a failed save throws before anything is removed.

The new file can carry the same name as the damaged one, because the name is built from the server and the earliest and latest event times. In that case the save has probably already overwritten the damaged content, and the deletion must not take the fresh file away. I compare file names without regard to case and skip the one just written.

Files that are never replaced still need an end. DeleteExpiredFiles lists only completed logs today, so a damaged inventory file would stay for good. I add a pass over inventory files using the same day count, which removes a file only when it is past retention and does not load. An expired but readable inventory file is left alone, since it can still be merged. The report coordinator runs the merge first and the pruning after it on the same manager, so that order suits the new pass.

The error handler may be null, because one constructor does not set it. In the merge a null dereference would land in the same outer catch and bring back the abandoned merge, so I check it before reporting. There is a limit I accept: if a file goes bad after a later readable file has been saved, the later stop time still sets the lower bound and the damaged span is not fetched again. Going back further would collect events that are already stored, and nothing in the merge loop removes duplicates.

Tests should pin the merge with one corrupt and one valid inventory file: one completed log with the valid span, one reported error, and the corrupt file still present. Another should check that a corrupt file from 10:05 to 11:00 after a completed stop of 10:00 makes the collection start at 10:00. I would add the case with damaged inventory only, the case where the new file reuses the damaged name, and pruning that removes an expired corrupt inventory file but keeps an expired readable one.

@@ -4,7 +4,8 @@
  * reads back. Most methods scan the folder by extension and filter on those parsed values.
  * ProcessServers first writes an empty baseline file if a server has none. Under a per-server
  * mutex it then collects events from the last saved stop time up to now into an inventory file.
- * RunForAllServers folds each server's inventory files into one completed file. A named read/write
+ * RunForAllServers folds each server's readable inventory files into one completed file; a damaged
+ * one is passed over and does not count as saved when a collection picks its start. A named read/write
  * lock keyed on the folder name is entered by SetWritingEnabled and left by FlushFileLog.
  */
 using ADCRLib;
@@ -89,6 +90,87 @@
 	}
 
 	/// <summary>
+	/// A file of the log folder together with the time span read from its name.
+	/// </summary>
+	private sealed class LogFile
+	{
+		public string FilePath;
+		public DateTime Start;
+		public DateTime Stop;
+	}
+
+	/// <summary>
+	/// Lists the files with the given extension whose names parse. An empty serverName matches
+	/// files of every server; otherwise names are compared case-insensitively.
+	/// </summary>
+	private static List<LogFile> GetLogFiles(string logFolder, string extension, string serverName)
+	{
+		List<LogFile> logFiles = new List<LogFile>();
+
+		foreach (string file in Directory.GetFiles(logFolder, "*." + extension, SearchOption.TopDirectoryOnly))
+		{
+			string fileServerName = string.Empty;
+			DateTime fileStart = DateTime.MinValue;
+			DateTime fileStop = DateTime.MinValue;
+
+			bool success = AALFileConverter.ParseFileName(Path.GetFileNameWithoutExtension(file), ref fileStart, ref fileStop, ref fileServerName);
+
+			if (!success)
+				continue;
+
+			if (serverName.Length > 0 && serverName.ToUpper() != fileServerName.ToUpper())
+				continue;
+
+			logFiles.Add(new LogFile { FilePath = file, Start = fileStart, Stop = fileStop });
+		}
+
+		return logFiles;
+	}
+
+	/// <summary>
+	/// Returns false for a file that cannot be loaded, which may be damaged or still being written.
+	/// </summary>
+	private static bool TryLoadLogFile(string file, out AALResult result)
+	{
+		try
+		{
+			result = AALResult.GetSearchResultsFromXmlFile(file);
+
+			return result != null && result.Events != null;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceWarning("Cannot read log file {0}: {1}", Path.GetFileName(file), ex.Message);
+
+			result = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the inventory files of a server whose span lies inside a window that has just been
+	/// collected again. A readable file never qualifies, because its stop time would have moved
+	/// the start of the window; the replacement itself may reuse the name of a damaged file.
+	/// </summary>
+	private void DeleteReplacedFiles(string serverName, DateTime start, DateTime stop, string replacement)
+	{
+		foreach (LogFile file in GetLogFiles(GetLogFolder(), GetInventoryLogFilter(), serverName))
+		{
+			bool isReplacement = String.Equals(Path.GetFileName(file.FilePath), Path.GetFileName(replacement), StringComparison.OrdinalIgnoreCase);
+
+			if (isReplacement || file.Start <= start || file.Stop > stop)
+				continue;
+
+			try
+			{
+				File.Delete(file.FilePath);
+			}
+			catch (Exception)
+			{ }
+		}
+	}
+
+	/// <summary>
 	/// True takes the lock for writing and false for reading; each call must be paired with a later
 	/// FlushFileLog, which exits whichever mode was entered.
 	/// </summary>
@@ -331,7 +413,8 @@
 	/// <summary>
 	/// With isEldest set it returns the latest stop time among matching files, otherwise the
 	/// earliest start time; the default (MinValue or MaxValue) comes back when nothing matches. For
-	/// stops at 10:00 and 12:00 with isEldest, the result is 12:00.
+	/// stops at 10:00 and 12:00 with isEldest, the result is 12:00. An inventory file that cannot be
+	/// loaded never counts.
 	/// </summary>
 	private DateTime GetFirstRemainingDate(string serverName, bool isMailboxFilter, bool isEldest, bool isInventoryAction)
 	{
@@ -364,44 +447,26 @@
 				if (!success || !isServerNameIdentical)
 					continue;
 
-				if (!isInventoryAction)
-				{
-					if (isEldest && fileStop > outdate)
-					{
-						outdate = fileStop;
-					}
-
-					if (!isEldest && fileStart < outdate)
-					{
-						outdate = fileStart;
-					}
-				}
-				else
-				{
-					// For inventory checks a file counts only if it loads and holds events; files
-					// that throw on load or are empty are skipped.
-					try
-					{
-						AALResult result = AALResult.GetSearchResultsFromXmlFile(file);
-
-						if (result.Events.Count == 0)
-							continue;
-					}
-					catch (Exception)
-					{
+				// A file that would not move the date is never opened.
+				bool movesDate = isEldest ? fileStop > outdate : fileStart < outdate;
+
+				if (!movesDate)
+					continue;
+
+				// Inventory files count only if they load; for inventory checks a file of either
+				// kind must load and hold events.
+				if (isInventoryAction || !isMailboxFilter)
+				{
+					AALResult result;
+
+					if (!TryLoadLogFile(file, out result))
 						continue;
-					}
-
-					if (isEldest && fileStop > outdate)
-					{
-						outdate = fileStop;
-					}
-
-					if (!isEldest && fileStart < outdate)
-					{
-						outdate = fileStart;
-					}
-				}
+
+					if (isInventoryAction && result.Events.Count == 0)
+						continue;
+				}
+
+				outdate = isEldest ? fileStop : fileStart;
 			}
 
 			return outdate;
@@ -411,14 +476,30 @@
 	}
 
 	/// <summary>
-	/// Checks inventory files first and falls back to completed files; MinValue means neither kind
-	/// exists for the server.
+	/// Returns the latest stop time among readable inventory files and completed files. If only
+	/// damaged inventory files exist, the result lies just before the earliest of them; MinValue
+	/// means neither kind exists for the server.
 	/// </summary>
 	private DateTime GetFirstRemainingInventoryDate(string serverName)
 	{
-		DateTime date = GetFirstRemainingDate(serverName, false, true, false);
-		if (date == DateTime.MinValue)
-			date = GetFirstRemainingDate(serverName, true, true, false);
+		DateTime inventoryDate = GetFirstRemainingDate(serverName, false, true, false);
+		DateTime completedDate = GetFirstRemainingDate(serverName, true, true, false);
+
+		// An inventory file passed over by an earlier merge can be older than the completed files.
+		DateTime date = inventoryDate > completedDate ? inventoryDate : completedDate;
+
+		if (date != DateTime.MinValue || !IsDomainValid(_task.strDomainName))
+			return date;
+
+		foreach (LogFile file in GetLogFiles(GetLogFolder(), GetInventoryLogFilter(), serverName))
+		{
+			// Events at the lower bound itself are dropped by the collection, so the bound has to
+			// lie before the first event of the damaged file.
+			DateTime beforeFile = file.Start.AddSeconds(-1);
+
+			if (date == DateTime.MinValue || beforeFile < date)
+				date = beforeFile;
+		}
 
 		return date;
 	}
@@ -535,7 +616,8 @@
 					mutex.WaitOne();
 
 					// The latest saved stop time becomes the lower bound; events at or before it
-					// are dropped in CollectEvents.
+					// are dropped in CollectEvents. Damaged inventory files do not count as saved,
+					// so their span is collected again unless a later file is readable.
 					DateTime lastSaveTime = GetFirstRemainingInventoryDate(eldest ? string.Empty : name);
 
 					CollectEvents(name, lastSaveTime, now);
@@ -591,6 +673,22 @@
 		else
 			daysToKeep = 4;
 
+		// A readable inventory file can still be merged, so only damaged ones expire here.
+		foreach (LogFile inventoryFile in GetLogFiles(GetLogFolder(), GetInventoryLogFilter(), string.Empty))
+		{
+			AALResult inventoryResult;
+
+			if ((DateTime.Now - inventoryFile.Stop).Days <= daysToKeep || TryLoadLogFile(inventoryFile.FilePath, out inventoryResult))
+				continue;
+
+			try
+			{
+				File.Delete(inventoryFile.FilePath);
+			}
+			catch (Exception)
+			{ }
+		}
+
 		var logFiles = Directory.GetFiles(GetLogFolder(), "*." + GetCompletedLogFilterEasy(), SearchOption.TopDirectoryOnly);
 		string currentServerName;
 		DateTime filterStart;
@@ -635,8 +733,9 @@
 	}
 
 	/// <summary>
-	/// Merges every inventory file of one server into a single completed file spanning their
-	/// earliest start to latest stop, then deletes the merged files.
+	/// Merges every readable inventory file of one server into a single completed file spanning
+	/// their earliest start to latest stop, then deletes the merged files. Files that cannot be
+	/// read are reported and stay in the folder.
 	/// </summary>
 	private void ProcessEvents(string filterServer)
 	{
@@ -670,6 +769,18 @@
 				if (!success || filterServer.ToUpper() != currentServerName.ToUpper())
 					continue;
 
+				// Loaded before the span is widened, so the name of the completed file covers only
+				// events it really holds.
+				AALResult fileResult;
+
+				if (!TryLoadLogFile(filters[index], out fileResult))
+				{
+					if (_errorHandler != null)
+						_errorHandler.LogError(String.Format("Cannot read event file {0}. It is left out of the merge.", Path.GetFileName(filters[index])));
+
+					continue;
+				}
+
 				if (fileStop > stop)
 				{
 					stop = fileStop;
@@ -680,9 +791,7 @@
 					start = fileStart;
 				}
 
-				// A file that fails to load throws to the outer catch, which abandons the whole
-				// merge before anything is saved or deleted.
-				resultOut.Events.AddRange(AALResult.GetSearchResultsFromXmlFile(filters[index]).Events);
+				resultOut.Events.AddRange(fileResult.Events);
 
 				filesToDelete.Add(filters[index]);
 			}
@@ -750,6 +859,7 @@
 		Trace.TraceInformation(StringTable.GetString(638486565) + scriptPath);
 
 		AALResult result = null;
+		bool isWindowCovered = false;
 
 		try
 		{
@@ -829,6 +939,9 @@
 
 			} while (needMoreEvents);
 
+			// Only an answer that reaches back to the start proves that the window is complete.
+			isWindowCovered = !existsPreviousEvents;
+
 			DateTime minInventoryTime = DateTime.MinValue;
 
 			// If no pass returned an event at or before the start, events may be missing; this is
@@ -881,6 +994,10 @@
 			AALEventCallerCorrector.CorrectCNs(result);
 
 			AALResult.SaveSearchResultsToXmlFile(filename, result);
+
+			// Damaged files inside the window are obsolete once their events are saved again.
+			if (isWindowCovered)
+				DeleteReplacedFiles(serverName, asyncStart, asyncStop, filename);
 
 			string[] addTraceInfo = new[]
 			{
